A product's stock figure can't be trusted on its own: when a product is marked as having unlimited stock, the number still holds whatever was last set, so comparing against it can refuse a sale that should go through. The product model should give one dependable answer to how much can be sold and whether a quantity fits, including fractional quantities. Existing implementers must keep compiling.

The contract exposes stock as a bare double, and its comment admits that unlimited_stock is a separate flag, so the number keeps whatever was set even while the flag is true. That describes a trap without offering a way round it. Any code that compares a wanted quantity with stock directly gets a wrong answer for an unlimited product whose recorded stock is below that quantity, and the right answer depends on each reader remembering to check the flag as well. I treat this as a fault in the contract, since the interface has no logic of its own to correct.

I want the rule to live next to the contract, but not as a new interface member. A new member without a body would break every implementing class, and a default body needs a language version and runtime I can't assume. A new property could also end up in whatever serialises these products, which probably happens somewhere. Extension methods on IProduct avoid all of that: implementers stay as they are, stock keeps its type and accessors, and every product gets the same rule. GetAvailableStock returns positive infinity for an unlimited product and otherwise the recorded figure, and CanSupply compares a quantity with that result.

Take a product with unlimited_stock true, stock 0 and a wanted quantity of 3. Today the only figure on offer is 0, so a plain 3 <= stock check refuses the sale. With the new methods the available amount is infinite, the difference is negative infinity, and CanSupply returns true. With the flag false, the same product yields 0 available, the difference is 3, and the answer is false.

Fractions need separate care because stock is a double. If 0.3 is in stock and the wanted quantity is built up as 0.1 + 0.2, the sum is 0.30000000000000004, and a plain comparison rejects an amount that is really there. CanSupply therefore allows a shortfall of up to 0.000001, which absorbs rounding noise but should be far below any quantity worth selling. A negative recorded stock counts as nothing available, so an oversold product at -2 reports 0 and not a negative amount. A zero or negative quantity always fits; validating the quantity itself stays with the caller.

The comment on stock should also change, so that someone reading the property is sent to the methods and not left with just the warning. Nothing switches over by itself: code that compares against stock directly behaves as before until it calls CanSupply, and finding those places still has to be done. Tests should pin down the unlimited product with zero stock, an exact match such as 5 wanted from 5, a clear shortfall such as 6 from 5, the 0.1 + 0.2 case against 0.3, and negative stock reporting zero.

@@ -18,6 +18,9 @@
         /// <summary>
         /// stock is a double, so fractional quantities are representable; unlimited_stock is a
         /// separate flag, so stock keeps whatever value was set even when that flag is true.
+        /// Do not compare against stock directly to decide whether a quantity can be sold; use
+        /// <see cref="ProductStockExtensions.CanSupply"/> or
+        /// <see cref="ProductStockExtensions.GetAvailableStock"/>, which respect the flag.
         /// </summary>
         double stock { get; set; }
         double weight { get; set; }
@@ -132,4 +135,34 @@
         Staff staff_in_charge { get; set; }
         IList<ProductAttribute> attribute { get; }
     }
+
+    /// <summary>
+    /// Reads stock together with unlimited_stock, so every implementer follows the same rule.
+    /// </summary>
+    public static class ProductStockExtensions
+    {
+        // Absorbs floating point noise in fractional quantities, e.g. 0.1 + 0.2 against 0.3.
+        private const double QuantityTolerance = 0.000001;
+
+        /// <summary>
+        /// Returns the quantity that can be sold: positive infinity when unlimited_stock is set,
+        /// otherwise stock, with a negative stock counted as zero.
+        /// </summary>
+        public static double GetAvailableStock(this IProduct product)
+        {
+            if (product.unlimited_stock)
+            {
+                return double.PositiveInfinity;
+            }
+            return product.stock > 0 ? product.stock : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given quantity fits in the available stock.
+        /// </summary>
+        public static bool CanSupply(this IProduct product, double quantity)
+        {
+            return quantity - product.GetAvailableStock() <= QuantityTolerance;
+        }
+    }
 }
